A mobile grid item carries only the badge designed for it: a show switch, one default text and a type. Its plain badge text comes back even when the switch is off. Code with a live value, such as a pending count, has to combine the settings itself or overwrite the designed text.

A grid item should tell callers which badge to show by default, for a live count and for a live text. It must respect the switch, show nothing for an empty count, keep large counts short and leave the designed item unchanged.

The item stores the badge as separate settings and never joins them. ShowBadge is a plain switch, BadgeType is a plain number with a declared default of 3, and BadgeName turns the designed text into a string. Nothing answers the question a page really has, which is what badge to draw right now.

BadgeName shows the gap best. Its getter looks only at _badgeDefaultText: when that has at least one entry it returns the text, otherwise an empty string. ShowBadge plays no part. With ShowBadge false and a designed text that reads "New", BadgeName still gives "New", so every consumer has to remember the switch. One that forgets shows a badge the designer turned off.

The second gap is the live value. A badge on a grid item is most useful for something like the number of waiting documents, and the item has only a designed default text. Code that knows there are 150 waiting documents has nowhere to hand that number in. The one route the item offers is to put a new text into the designed setting, which loses the designer's text and alters an object that is probably form metadata.

That last point decides the shape of the solution. The tempting approach is a run-time text field on the item that BadgeName prefers when it is set. MobileView takes its grid items from metroView.MobListGridValue, so the item probably belongs to the control's definition and may be shared between views. I still have to check how widely it is shared, but a live count kept there could show one user's number to another. I want the item to calculate an answer and keep nothing.

So I add three methods, GetDefaultBadge, GetCountBadge and GetTextBadge, each returning a small read-only MobListGridBadge with Visible, Text, BackColor and BadgeType. All three go through one private ResolveBadge, which combines the switch with the caller's wish and empties the text whenever the badge is hidden. A client that looks only at Text then still draws no stale number.

I use methods rather than properties on purpose. The class is marked DataEntityType and its stored members are properties with SimpleProperty or CollectionProperty. A new property might be picked up by whatever reads the entity, and saved forms must not gain a member through this work. A method cannot be mistaken for a stored setting, and the only new field-like member is a private constant.

I also leave BadgeName itself alone. Making it honour ShowBadge would be shorter, but it carries SimpleProperty, so an editor or a stored form may rely on it giving the designed text while the badge is off. I extend the comment in its getter to say that it is the designed text only and to point to the new methods for what should be shown.

For counts I need a rule at each end. Zero means the caller knows there is nothing to report, so the badge is hidden rather than falling back to the designed text; "New" over an empty queue would be misleading. A negative count has no sensible display, and treating it like zero is kinder to a page than an exception. Above 99 the text becomes "99+", because a grid badge has room for about two digits. The limit is a constant, since making it configurable would mean a new stored setting.

For a live text the fallback is different. A null or empty string most likely means that the caller has nothing better to offer, and a default text exists for exactly that case, so GetTextBadge uses BadgeName then. A caller who wants no badge at all for an empty queue uses the count method with zero.

An empty text on its own does not hide the badge. If ShowBadge is true and no text is designed, GetDefaultBadge returns a visible badge with an empty Text. A client may draw that as a plain dot, perhaps depending on BadgeType, and the item gives me no ground for deciding otherwise. BadgeType and BadgeBackColor are therefore passed through exactly as set, without interpretation.

Take an item with ShowBadge true and a default text that reads "New". Today its badge text is "New" whatever the situation, and a count of 150 cannot be expressed. With the new methods, GetDefaultBadge gives Visible true and "New", GetCountBadge(150) gives Visible true and "99+", GetCountBadge(7) gives "7", and GetCountBadge(0) gives Visible false with an empty text. After all four calls BadgeName still returns "New".

Switch the same item to ShowBadge false and BadgeName returns "New" as before, while all three methods return Visible false and an empty Text, even for a count of 150. Side effects matter here too: the comment on _badgeDefaultText notes that reading BadgeDefaultText creates the value on demand. I read through BadgeName, which checks for null itself, so asking for a badge does not even create an empty text on the item.

Existing callers are not affected. MobileView reads FClickActions and hands it to the business service caller, and MetroView accepts a List<GridItem>; neither touches what I add. GridItem derives from this entity, so items from the older editor get the same methods. The count is formatted with the invariant culture, which needs System.Globalization, so the text does not follow the server's regional settings.

Tests should pin the boundaries: -1 and 0 hidden, 1 as "1", 99 as "99" and 100 as "99+". They should check that ShowBadge false wins for all three methods, that null and "" passed to GetTextBadge give the designed text, and that a visible badge without a designed text has an empty string and not null. One more should compare BadgeName, ShowBadge and BadgeType before and after the calls, because leaving the designed item untouched is the main promise.

@@ -2,9 +2,12 @@
  * Serializable grid item for mobile lists with a key, a multi-language caption, an icon, click
  * actions and badge settings. Read-only FName and BadgeName expose the caption and badge text as
  * plain strings. GridItem is the same entity under another name for the older grid editor.
+ * GetDefaultBadge, GetCountBadge and GetTextBadge combine the badge settings with a run-time value
+ * into a MobListGridBadge, the badge to show; they never change the item.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.JSON;
 using System.Xml.Serialization;
@@ -23,6 +26,12 @@
     [DataEntityType]
     public class MobListGrid
     {
+        /// <summary>
+        /// 徽标可显示的最大数量
+        /// Larger counts are shown as this number followed by a plus sign.
+        /// </summary>
+        private const int MaxBadgeCount = 99;
+
         public MobListGrid()
         {
             // Caption and action list start non-null, and BadgeType 3 matches its DefaultValue
@@ -134,6 +143,7 @@
         /// </summary>
         [SimpleProperty]
         [DefaultValue(false)]
+        // While false, every badge resolved from this item is hidden, whatever the run-time value.
         public bool ShowBadge { get; set; }
 
         /// <summary>
@@ -145,7 +155,8 @@
 
         /// <summary>
         /// Null until first read or set; BadgeDefaultText creates it on demand, while BadgeName
-        /// checks for null itself and so never creates it.
+        /// checks for null itself and so never creates it. Resolving a badge reads BadgeName, so it
+        /// leaves this field alone too.
         /// </summary>
         private LocaleValue _badgeDefaultText = null;
 
@@ -177,7 +188,9 @@
         {
             get
             {
-                // Empty string unless the badge text has at least one entry.
+                // Empty string unless the badge text has at least one entry. This is the designed
+                // text only, even while ShowBadge is false; the badge to show comes from
+                // GetDefaultBadge, GetCountBadge or GetTextBadge.
                 if (_badgeDefaultText != null && _badgeDefaultText.Count > 0)
                 {
                     return _badgeDefaultText.ToString();
@@ -193,6 +206,94 @@
         [DefaultValue(3)]
         public int BadgeType { get; set; }
 
+        /// <summary>
+        /// 获取默认徽标
+        /// </summary>
+        /// <returns>The badge to show when no run-time value is known.</returns>
+        public MobListGridBadge GetDefaultBadge()
+        {
+            // An empty designed text does not hide the badge; ShowBadge alone decides here.
+            return this.ResolveBadge(true, this.BadgeName);
+        }
+
+        /// <summary>
+        /// 根据数量获取徽标
+        /// </summary>
+        /// <param name="count">The run-time count, such as the number of waiting documents.</param>
+        /// <returns>The badge to show, hidden when there is nothing to count.</returns>
+        public MobListGridBadge GetCountBadge(int count)
+        {
+            // A known count of nothing hides the badge instead of showing the default text.
+            if (count <= 0)
+            {
+                return this.ResolveBadge(false, string.Empty);
+            }
+
+            if (count > MaxBadgeCount)
+            {
+                return this.ResolveBadge(true, MaxBadgeCount.ToString(CultureInfo.InvariantCulture) + "+");
+            }
+            return this.ResolveBadge(true, count.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// 根据文本获取徽标
+        /// </summary>
+        /// <param name="text">The run-time text; null or empty selects the designed text.</param>
+        /// <returns>The badge to show.</returns>
+        public MobListGridBadge GetTextBadge(string text)
+        {
+            return this.ResolveBadge(true, string.IsNullOrEmpty(text) ? this.BadgeName : text);
+        }
+
+        /// <summary>
+        /// Combines ShowBadge with the run-time wish. A hidden badge carries no text, so a client
+        /// that looks at the text alone shows nothing either.
+        /// </summary>
+        private MobListGridBadge ResolveBadge(bool wanted, string text)
+        {
+            bool visible = this.ShowBadge && wanted;
+            return new MobListGridBadge(visible, visible ? text : string.Empty, this.BadgeBackColor, this.BadgeType);
+        }
+
+    }
+
+    /// <summary>
+    /// 宫格项运行时要显示的徽标
+    /// A read-only result made by MobListGrid; it is not part of the stored metadata.
+    /// </summary>
+    [Serializable]
+    public sealed class MobListGridBadge
+    {
+        internal MobListGridBadge(bool visible, string text, string backColor, int badgeType)
+        {
+            this.Visible = visible;
+            // Text is never null, so callers can use it without a check.
+            this.Text = text ?? string.Empty;
+            this.BackColor = backColor;
+            this.BadgeType = badgeType;
+        }
+
+        /// <summary>
+        /// 是否显示
+        /// </summary>
+        public bool Visible { get; private set; }
+
+        /// <summary>
+        /// 显示文本
+        /// Empty when the badge is hidden, or when it is shown and no text is designed.
+        /// </summary>
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// 背景色
+        /// </summary>
+        public string BackColor { get; private set; }
+
+        /// <summary>
+        /// 类型，与宫格项的设置一致
+        /// </summary>
+        public int BadgeType { get; private set; }
     }
 
     /// <summary>
